In the hotel offers list, each row has two ways to open the promotional offers dialog: clicking the hotel image and clicking the "Promotional Offers" button. Neither control says which hotel it belongs to. The image has no alternate text, the link around it has no title, and every row's button carries the same generic label. Screen-reader users and anyone hovering over a control get no hint of which hotel's offers will open. Each of these controls should describe its purpose and name the hotel, and it should still read sensibly when a hotel has no name.

Right now every row's image column is built in `HotelImageTemplate`. It emits an anchor whose href calls `OpenModal` with the `PromotionalOffers.aspx` URL from `ModalUrl`. Inside that anchor sits an `Image` whose only data-bound property is `ImageUrl`, taken from `ImageURL2`. No `AlternateText` is set, so the image is the whole content of the link and gives it no accessible name. A screen reader can only announce "link" or the image file name. The `OffersButtonTemplate` writes a raw `<input type=button>` with the fixed value "Promotional Offers". With ten rows per page, as set by `PageSize`, there are ten identical buttons and nothing ties any of them to its hotel except its position in the table.

The data needed is already in each bound item. `HotelName` is read by `ModalUrl` and by `HotelNameTemplate`, and `EvalField` already gives a culture-aware string for any field through the item's `BindingContainer`. What's missing is a short description built from that name and written onto the three offer controls.

I plan to add one private static helper beside `ModalUrl` that returns "Promotional Offers for " plus the hotel name. When the name is empty it returns just "Promotional Offers". `EvalField` turns a null or DBNull `HotelName` into an empty string through `Convert.ToString`, and without that fallback a nameless hotel would produce the dangling text "Promotional Offers for ". Putting the wording in one helper keeps the link, the image and the button consistent. It also follows the existing pattern, since `ModalUrl` is a helper that the two templates already share.

Each control has its own way to carry the text. The anchor is plain markup in a `LiteralControl`, so it gets a `title` attribute run through `HttpUtility.HtmlAttributeEncode`, the same encoder already used for its href. The button is also raw markup, so it gets a `title` in the same way. Its visible `value` stays "Promotional Offers", so the layout and the 125px width are unchanged. The image is a web control, so I set `AlternateText`, which the control renders and encodes itself. I use the same descriptive string there rather than the bare hotel name, because the image is the only content of the link and its alt text becomes the link's accessible name. The link's name should describe where it leads, not just which hotel it is.

I considered replacing the button's visible label with the hotel name. That would change how the grid looks and would repeat the name column next to it, so a tooltip and an accessible description are the lighter choice. I also considered an `aria-label` on the button. A `title` works with the XHTML 1.0 Transitional doctype this page declares and also gives sighted users a hover hint, so I use that.

Encoding needs care. A hotel named `Sea View & Spa "Deluxe"` gives the title `Promotional Offers for Sea View &amp; Spa &quot;Deluxe&quot;` on both the anchor and the button. `HtmlAttributeEncode` escapes the ampersand and the double quote, so the attribute cannot end early and the modal's href keeps its current form. Today the same row renders `<a class="font" href="...">` with an image that has no alt text, and a button that says only "Promotional Offers". Afterwards the anchor starts `<a class="font" title="Promotional Offers for Sea View &amp; Spa &quot;Deluxe&quot;" href="...">`. For a row where `HotelName` is DBNull, all three controls read just "Promotional Offers".

Nothing else on the page needs to change. The helper calls `EvalField`, which casts `BindingContainer` to `DataGridItem`. That is exactly what the existing data-binding delegates rely on, so the helper can safely be called from inside them. The `HotelID` and `Active` columns, the paging handler and the modal URL all stay the same. Callers keep reaching the page the same way after owner sign-in, and its location does not change.

A test should bind a row whose `HotelName` contains an ampersand and a quote. It should check that the anchor's and the button's `title` attributes, and the image's `alt`, hold the encoded "Promotional Offers for ..." text, and that the onclick and href values match what they are today. A second case should bind an empty or null `HotelName` and confirm the text falls back to "Promotional Offers" with no trailing "for".

@@ -215,6 +215,17 @@
             + HttpUtility.UrlEncode(EvalField(control, "HotelName"));
     }
 
+    private static string OffersTitle(Control control)
+    {
+        string hotelName = EvalField(control, "HotelName");
+        if (hotelName.Length == 0)
+        {
+            return "Promotional Offers";
+        }
+
+        return "Promotional Offers for " + hotelName;
+    }
+
     private class HotelImageTemplate : ITemplate
     {
         public void InstantiateIn(Control container)
@@ -234,7 +245,9 @@
             LiteralControl offerLink = new LiteralControl();
             offerLink.DataBinding += delegate
             {
-                offerLink.Text = "<br />   \r\n                                                                    <a class=\"font\" href=\""
+                offerLink.Text = "<br />   \r\n                                                                    <a class=\"font\" title=\""
+                    + HttpUtility.HtmlAttributeEncode(OffersTitle(offerLink))
+                    + "\" href=\""
                     + HttpUtility.HtmlAttributeEncode("javascript:OpenModal('"
                         + HttpUtility.JavaScriptStringEncode(ModalUrl(offerLink)).Replace("%", "%25")
                         + "','650px','330px')")
@@ -255,6 +268,7 @@
             hotelImage.DataBinding += delegate
             {
                 hotelImage.ImageUrl = EvalField(hotelImage, "ImageURL2");
+                hotelImage.AlternateText = OffersTitle(hotelImage);
             };
             container.Controls.Add(hotelImage);
 
@@ -292,6 +306,8 @@
                     + HttpUtility.HtmlAttributeEncode("javascript:OpenModal('"
                         + HttpUtility.JavaScriptStringEncode(ModalUrl(offersButton))
                         + "','650px','330px')")
+                    + "\" title=\""
+                    + HttpUtility.HtmlAttributeEncode(OffersTitle(offersButton))
                     + "\" value=\"Promotional Offers\" style=\"width: 125px\" />\r\n                                                                ";
             };
             container.Controls.Add(offersButton);
